The enemy script decides whether a target counts as hit by comparing the hit collider's name against the same eight target collider names. The list is written out in full in two places: the line-of-sight check that starts a charge and the forward ray that fires the guns. If the two copies ever drift apart, an enemy would charge at things it never shoots, or the reverse. The names should live in one place, and both checks should behave exactly as they do now.

In `Update` there are two conditions, each a single long line. When the enemy is idle, every 0.5 s it runs `Physics.Raycast` from its position toward `target.transform.position - gameObject.transform.position`. While charging, once `aika` exceeds `aseAika`, it runs `Physics.Raycast` along `gameObject.transform.forward`. Both results go into the `hitInfo` field. Both then test `hitInfo.collider.name` against the same chain of eight `==` comparisons: "Collider_trigger_katto", "Collider Base", "Collider Top", "Collider_trigger_oikea", "Collider_trigger_vasen", "Collider_trigger_etuoikea", "Collider_trigger_etuvasen" and "Collider_trigger2". The two lines differ only in the ray direction. The list is hard to read, and nothing ties the copies together, so adding a new target collider means finding and changing both.

I plan to keep the names in a single static readonly string array. Next to it goes a small private method that takes the ray direction, performs the raycast into `hitInfo` and returns whether the first collider hit has one of those names. `Array.IndexOf` on a string array uses string equality, which is the same ordinal comparison that `==` does now, so the result cannot change. `System` is already imported, so nothing new is needed. I considered a helper that only takes a `RaycastHit` and checks its name. That would still leave the raycast and its `out hitInfo` repeated at both sites, and those are the rest of the duplicated expression. Taking the direction folds the whole condition into one call. The helper keeps writing to the `hitInfo` field rather than a local variable, so the field still holds the latest hit exactly as before. The method is private, so the public fields the scene setup and tests touch (`gun1`, `sade`, `aseAika`, `kulkee` and the rest) are unaffected.

The short-circuit order stays the same: the name is read only when `Physics.Raycast` returns true, and then `hitInfo.collider` is guaranteed to exist. The comment above the first use still holds. Only the first collider along the ray counts, so an obstacle in between still prevents the charge. I am not touching the other repeated blocks, such as the repeated `gun1.Stop()`/`gun2.Stop()` pairs. They are a separate concern, and folding them in would blur this change.

Two examples. Suppose the forward ray first hits a collider named "Collider Base". Today the second comparison matches, the condition is true, `gun1.Emit(emitLkm)` runs and `aika` resets to 0. Afterwards `Array.IndexOf` returns 1, the helper returns true and the same shot fires. Now suppose the idle line-of-sight ray first hits a wall named "Wall". Today all eight comparisons fail and `kulkee` stays false. Afterwards `IndexOf` returns -1 and `kulkee` likewise stays false.

A test should place a target collider with each of the eight names and check that an idle enemy with clear sight sets `kulkee` to true. It should also check that a collider with a near-miss name such as "Collider_trigger" does not. For the firing path, the existing world test already asserts that `gun1.emitted` grows once the enemy is charging and facing the car, and that should keep passing unchanged.

@@ -239,6 +239,26 @@
 		}
 	}
 
+	// Colliders that count as the target for both the line-of-sight check and the gun ray.
+	private static readonly string[] kohdeColliderit = new string[]
+	{
+		"Collider_trigger_katto",
+		"Collider Base",
+		"Collider Top",
+		"Collider_trigger_oikea",
+		"Collider_trigger_vasen",
+		"Collider_trigger_etuoikea",
+		"Collider_trigger_etuvasen",
+		"Collider_trigger2"
+	};
+
+	// Casts a ray from the enemy into hitInfo and reports whether the first collider hit is a
+	// target collider.
+	private bool osuuKohteeseen(Vector3 suunta)
+	{
+		return Physics.Raycast(gameObject.transform.position, suunta, out hitInfo) && Array.IndexOf(kohdeColliderit, hitInfo.collider.name) >= 0;
+	}
+
 	public virtual void Update()
 	{
 		updateAika += Time.deltaTime;
@@ -330,7 +350,7 @@
 					transform.LookAt(target.transform);
 					// Only the first collider along the ray counts, so anything between the enemy
 					// and the listed target colliders stops the charge from starting.
-					if (Physics.Raycast(gameObject.transform.position, target.transform.position - gameObject.transform.position, out hitInfo) && (hitInfo.collider.name == "Collider_trigger_katto" || hitInfo.collider.name == "Collider Base" || hitInfo.collider.name == "Collider Top" || hitInfo.collider.name == "Collider_trigger_oikea" || hitInfo.collider.name == "Collider_trigger_vasen" || hitInfo.collider.name == "Collider_trigger_etuoikea" || hitInfo.collider.name == "Collider_trigger_etuvasen" || hitInfo.collider.name == "Collider_trigger2"))
+					if (osuuKohteeseen(target.transform.position - gameObject.transform.position))
 					{
 						kulkee = true;
 						if (constantForce != null && rigidbody != null)
@@ -451,7 +471,7 @@
 				}
 				return;
 			}
-			if (Physics.Raycast(gameObject.transform.position, gameObject.transform.forward, out hitInfo) && (hitInfo.collider.name == "Collider_trigger_katto" || hitInfo.collider.name == "Collider Base" || hitInfo.collider.name == "Collider Top" || hitInfo.collider.name == "Collider_trigger_oikea" || hitInfo.collider.name == "Collider_trigger_vasen" || hitInfo.collider.name == "Collider_trigger_etuoikea" || hitInfo.collider.name == "Collider_trigger_etuvasen" || hitInfo.collider.name == "Collider_trigger2"))
+			if (osuuKohteeseen(gameObject.transform.forward))
 			{
 				if (gun1 != null)
 				{
